While a claim note is being edited, every change to its text is saved at once. Clearing the text to retype it removes the stored note halfway through, and there is no way to abandon an edit, because the earlier wording has already been overwritten. Screens should be able to opt in to holding text changes during an edit and saving once when editing ends. They also need to tell whether unsaved text is waiting, and to throw it away and get the last saved text back. Screens that do not opt in must keep saving immediately, as today.

The Note setter compares the incoming text with what the dto holds and, when they differ, stores it and immediately calls SaveNote on the editor controller. It does this whether or not the item is in its editing state. The class already tracks that state through IsNotEditting and its inverse IsEditting, but the flag only drives the ContentSelector notification and has no influence on when text is written.

That matters because of what a save means here. The comment beside the call says that empty text removes the note and that a NoteId of zero adds one. An intermediate value is therefore not a harmless draft. Clearing the text before retyping is a removal, and the setter never assigns NoteId itself, so two successive changes on a new note probably ask for two additions unless something else fills in the id between them. How often this bites depends on how the text box is bound, which I would check, but the setter offers no protection in any case.

Take a note with NoteId 12, LinkId 7 and the text "Called payer", being edited. The binding sets Note to an empty string and then to "Called payer twice". Under the present lines that produces SaveNote(12, "", 7), followed by SaveNote(12, "Called payer twice", 7). The first call removes the note, and the second refers to an id that may no longer exist. With holding turned on, neither assignment calls the controller. Setting IsNotEditting to true then makes a single call, SaveNote(12, "Called payer twice", 7).

I want this to be an option that is off by default. The list view model assigns SelectedStatus.Note = result.Note after its own editor returns, and it relies on that assignment to persist the text. If holding became the rule, any caller that sets Note while the flag says editing would silently stop saving. SaveNoteWhenEdittingEnds starts as false, and in that case the setter still stores the text, saves it and raises Note, so existing callers get the same calls and the same notifications.

Another route would be to keep the immediate saves and offer an undo that writes the old text back. I reject that because the damage may already be done: once an empty value has removed the note, restoring the text means saving against a stale id. Holding the text back avoids the intermediate writes altogether, and then discarding needs no call to the controller at all.

For the held text I keep using the dto rather than adding a second draft string, so the Note getter keeps returning what the user typed and everything that reads Note sees one value. What I need to remember is the last saved text, captured just before the first held change. The cost is that the dto carries unsaved text during a held edit, and since the dto belongs to whoever passed it in, that code can see the draft. The setter already writes straight into that object today, so I accept this and leave the switch to screens that want it.

HasUnsavedNote should mean that the text really differs from the saved text, not merely that something was typed. So each held change compares the new value with the remembered one. Going from "Called payer" to "Called payer twice" turns it on, going back to "Called payer" turns it off, and ending the edit then saves nothing. The property raises its own change notification only when its value flips, so a save or cancel button can bind to it without extra noise on the immediate path.

The order inside the IsNotEditting setter is important. I save waiting text before the flag changes and before ContentSelector is raised. If the controller throws, the item is still in its editing state, and because the unsaved marker is cleared only after the call returns, the text is still waiting for another attempt. Checking the marker rather than the option also covers someone switching the option off halfway through an edit: text already held is still saved when editing ends, or along with the next change.

DiscardNoteChanges puts the remembered text back, clears the marker and raises Note so bound controls refresh. It does nothing when no text is waiting. I leave it to the caller to finish the edit by setting IsNotEditting, since discarding and then continuing to type is a reasonable thing to do. Because the marker is already clear by then, ending the edit afterwards makes no save.

Tests should use a substitute controller from the factory, provided it allows one, and count the calls. They should pin down that the default saves on every change even while editing, that holding gives exactly one save with the final text, that discarding gives none and restores the old wording, that retyping the original gives none, and that a throwing save leaves both IsEditting and HasUnsavedNote true. A final case should set Note with the option on but outside an edit, which must still save straight away.

@@ -30,6 +30,12 @@
         // This flag indicates whether the note is currently being edited.
         private bool isNotEditting = true;
 
+        // This flag indicates whether the note holds text that has not been saved yet.
+        private bool hasUnsavedNote = false;
+
+        // The last saved text.  Only meaningful while hasUnsavedNote is set.
+        private string savedNote = null;
+
         /// <summary>
         /// Constructor.  Use this constructor when adding a new claim note.
         /// </summary>
@@ -69,6 +75,12 @@
             get { return isNotEditting; }
             set
             {
+                // Held text is saved before the flag changes, so a failed save leaves the note
+                // in its editing state with the text still waiting.
+                if (value && HasUnsavedNote)
+                {
+                    SaveNote();
+                }
                 isNotEditting = value;
                 // Bound controls select their template through the ContentSelector property, so
                 // that name is raised rather than IsNotEditting or IsEditting.
@@ -79,6 +91,41 @@
         /// Inverse of <see cref="IsNotEditting"/>.
         /// </summary>
         public bool IsEditting { get { return !isNotEditting; } }
+
+        /// <summary>
+        /// When true, changes to <see cref="Note"/> made while editing are held and
+        /// saved once when editing ends.  When false, each change is saved at once.
+        /// </summary>
+        public bool SaveNoteWhenEdittingEnds { get; set; }
+
+        /// <summary>
+        /// True while <see cref="Note"/> holds text that differs from the saved text.
+        /// </summary>
+        public bool HasUnsavedNote
+        {
+            get { return hasUnsavedNote; }
+            private set
+            {
+                if (hasUnsavedNote != value)
+                {
+                    hasUnsavedNote = value;
+                    NotifyPropertyChanged("HasUnsavedNote");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the last saved text if there are held changes.  Does not end editing.
+        /// </summary>
+        public void DiscardNoteChanges()
+        {
+            if (HasUnsavedNote)
+            {
+                claimStatusInfoDto.Note = savedNote;
+                HasUnsavedNote = false;
+                NotifyPropertyChanged("Note");
+            }
+        }
 
         /// <summary>
         /// Added for unit testing
@@ -113,11 +160,21 @@
                 // We only want to persist the note when it has changed.
                 if (!string.Equals(claimStatusInfoDto.Note, value))
                 {
+                    bool holdNote = SaveNoteWhenEdittingEnds && IsEditting;
+                    if (holdNote && !HasUnsavedNote)
+                    {
+                        savedNote = claimStatusInfoDto.Note;
+                    }
                     claimStatusInfoDto.Note = value;
-                    // Each change to the text is saved at once through the editor controller
-                    // factory. With a NoteId of zero the note is added, and empty text removes the
-                    // note.
-                    ClaimStatusNoteEditorController.Factory.Make().SaveNote(NoteId, Note, LinkId);
+                    if (holdNote)
+                    {
+                        // Typing the saved text back leaves nothing to save.
+                        HasUnsavedNote = !string.Equals(savedNote, value);
+                    }
+                    else
+                    {
+                        SaveNote();
+                    }
                     NotifyPropertyChanged("Note");
                 }
             }
@@ -144,5 +201,13 @@
         public bool CanEdit2 { get { return !IsASystemNote; } }
         public bool CanNotEdit2 { get { return IsASystemNote; } }
         public bool IsNoteReadOnly { get { return IsASystemNote; } }
+
+        private void SaveNote()
+        {
+            // The text is saved through the editor controller factory. With a NoteId of zero the
+            // note is added, and empty text removes the note.
+            ClaimStatusNoteEditorController.Factory.Make().SaveNote(NoteId, Note, LinkId);
+            HasUnsavedNote = false;
+        }
     }
 }
